Drop repeats itself in ways that make it easy to change one spot and forget another. Creating the held item is written out both in Fire and at the end of Start, and so is the guarded refresh of the player's weapon stats. Fire also buries its round handling several levels deep, Update nests conditions more than it needs to, and the ammo checks take several lines to return a simple comparison. Please tidy this so each rule is stated once and the flow reads easily. Dropping, ammo counts, weapon switching and the stats display must behave exactly as they do today.

The held item is the centre of this weapon, and the code that brings it into being exists twice. Fire instantiates m_dropItem at the weapon's position and rotation and parents the result to the weapon when rounds remain; Start does the same for the first item. The two copies agree today, but nothing keeps them in agreement. If the item ever needs a different starting rotation, someone has to remember both places, and a miss would show up only as the first item behaving differently from the later ones.

The stats refresh has the same shape. At the end of Fire and at the end of Start there is a test that m_player is set, followed by a GetComponent call and WeaponsStatsDisplay. It is a small block, but it is one rule, "tell the player to redraw if there is a player", and it reads better as a single named step.

Fire has a second problem, which is depth. Inside the block that performs a drop sits the ammo countdown, inside that the last-round branch, and inside that a player check before SwitchWeaponFocus. Placing and releasing an object and accounting for a round are separate jobs. I want Fire to say that it releases the item, uses a round, marks itself as firing and refreshes the display, with the accounting held in its own method.

So I settle on three private methods: UseRound, CreateDropItem and RefreshStatsDisplay. UseRound calls CreateDropItem when rounds remain, and Start calls CreateDropItem for the first item. Fire and Start both finish with RefreshStatsDisplay. None of them is public, because no caller needs to reach these steps directly.

I considered going further and moving the placement and registration part of Fire into a method as well. That code occurs only once and is a straight sequence, so moving it would mostly shuffle text around. The repetition worth removing there is the pair of GetComponent calls on the held item, one for SetIndexID and one for Use, and a local dropItem deals with that. The order stays the same: index first, then Use, then detaching from the parent.

The out-of-ammo rule is also stated twice. IsOutOfAmmo tests whether m_ammoStore is at or below zero, and Fire repeats that test after its decrement. With the accounting in UseRound, it can ask IsOutOfAmmo instead. The comparison is the same, since the integer zero in Fire is converted for a float comparison anyway, so the boundary does not move.

It is tempting to go one step further and replace m_outOfAmmo with IsOutOfAmmo everywhere. I leave that alone. The flag is set only when a drop uses the last round, whereas the count can be zero for other reasons, such as a weapon configured with no rounds at all. Those are not the same condition, and merging them could change when a drop is allowed. That would be a behaviour question, not a tidy-up.

Take a weapon with 3 rounds left. Under the present code a drop takes m_ammoStore to 2, the test for zero or less fails, and a fresh item is instantiated and parented. Under the new code UseRound decrements to 2, IsOutOfAmmo returns false, and CreateDropItem does the same instantiate and parent. With 1 round left, both versions go to 0, assign 0, set m_outOfAmmo and call SwitchWeaponFocus with true and true, and neither creates another item. After either drop, m_isFiring becomes true and the stats are refreshed.

A fractional count is worth a thought because the value is a float. From 0.5, the decrement gives -0.5. Both versions treat that as out of ammo and set it back to 0, so the display never sees a negative number. I keep that assignment for this reason, even though it looks redundant when the count lands exactly on zero.

I also keep the m_player check in front of SwitchWeaponFocus. By that point Fire has probably already relied on the player being present, so the check may never fail, but UseRound is now a method in its own right and the check costs nothing. The order matters more: the switch happens before m_isFiring is set and before the display is refreshed, and that sequence stays intact, since SwitchWeaponFocus may well influence what the display then shows.

IsOutOfAmmo and IsAmmoFull each wrap a comparison in a branch that returns true or false. Returning the comparison itself says the same thing. For IsAmmoFull the exact equality stays, and so does the remark above it: with a capacity of 6 and 5 remaining it returns false before and after, and with 6 remaining it returns true.

In Update, three nested conditions end in clearing m_isFiring. The innermost one only asks whether the flag is already set, and assigning false to something false does nothing, so it can go. The other two fold into one condition with the scripts object tested first, so a missing object still short-circuits. I deliberately do not test m_isFiring first to skip work: GetStoppedFiring is asked every frame today, and I would have to check that it has no side effect before asking it less often. The idle check fetches the DropItem component twice, so it takes a local there too. A held item without that component is still skipped, and only the "idle" phase pins the item to the weapon.

Callers should notice nothing. Player reads GetIndexID from a Drop in its gun slot to choose an icon, and the example scene assigns m_dropItem on a Drop; both of those members keep their form. The public ammo checks keep their names, return types and answers. The new methods are private and their names do not match any Unity message, so the engine does not call them on its own.

A test for this should pin the behaviour, not the structure. Starting from 3 rounds with the firing flag released between presses, three drops should leave 2, 1 and 0, with a new child item after the first two and none after the third, and the weapon switch requested once on the third. A second press while still firing should drop nothing but still refresh the stats. It is also worth checking that the first item and a replacement item both start at the weapon's position and rotation with the weapon as parent, since that is the rule that now lives in one place.

@@ -74,12 +74,7 @@
 
     public bool IsOutOfAmmo()
     {
-        if ( m_ammoStore <= 0.0f )
-        {
-            return true;
-        }
-
-        return false;
+        return m_ammoStore <= 0.0f;
     }
 
     //***
@@ -122,12 +117,7 @@
     public bool IsAmmoFull()
     {
         // Exact float compare: after a double-ammo start m_ammo is 6, so 5 remaining is not full.
-        if ( m_ammoStore == m_ammo )
-        {
-            return true;
-        }
-
-        return false;
+        return m_ammoStore == m_ammo;
     }
 
     //***
@@ -153,9 +143,9 @@
             int rndRot = Random.Range( 0, 360 );
             m_dropItemStore.transform.Rotate( Vector3.up, rndRot );
 
-            m_dropItemStore.GetComponent<DropItem>().SetIndexID( m_indexID );
-
-            m_dropItemStore.GetComponent<DropItem>().Use();
+            DropItem dropItem = m_dropItemStore.GetComponent<DropItem>();
+            dropItem.SetIndexID( m_indexID );
+            dropItem.Use();
             m_dropItemStore.transform.parent = null;
 
             // Indexes 12 and 13 are handed to Player as a proximity mine and a chemical bomb so it
@@ -170,31 +160,49 @@
                 m_player.GetComponent<Player>().RegisterChemicalBomb( m_dropItemStore );
             }
 
-            // Trace with 3 rounds: drops leave 2, then 1, then 0. The third drop sets m_outOfAmmo
-            // and switches the player's weapon instead of creating a new item.
-            m_ammoStore--;
-
-            if ( m_ammoStore <= 0 )
-            {
-                m_ammoStore = 0;
-
-                m_outOfAmmo = true;
-
-                if ( m_player )
-                {
-                    m_player.GetComponent<Player>().SwitchWeaponFocus( true, true );
-                }
-            }
-            else
-            {
-                // replace bullet straight away
-                m_dropItemStore = Instantiate( m_dropItem, this.transform.position, this.transform.rotation ) as GameObject;
-                m_dropItemStore.transform.parent = this.transform;
-            }
+            UseRound();
         }
 
         m_isFiring = true;
 
+        RefreshStatsDisplay();
+    }
+
+    // use one round, then either hold the next item or switch away from this weapon
+    private void UseRound()
+    {
+        // Trace with 3 rounds: drops leave 2, then 1, then 0. The third drop sets m_outOfAmmo
+        // and switches the player's weapon instead of creating a new item.
+        m_ammoStore--;
+
+        if ( IsOutOfAmmo() )
+        {
+            m_ammoStore = 0;
+
+            m_outOfAmmo = true;
+
+            if ( m_player )
+            {
+                m_player.GetComponent<Player>().SwitchWeaponFocus( true, true );
+            }
+        }
+        else
+        {
+            // replace bullet straight away
+            CreateDropItem();
+        }
+    }
+
+    // create the next item to drop at the weapon, as its child
+    private void CreateDropItem()
+    {
+        m_dropItemStore = Instantiate( m_dropItem, this.transform.position, this.transform.rotation ) as GameObject;
+        m_dropItemStore.transform.parent = this.transform;
+    }
+
+    // have the player, if there is one, redraw the weapon stats
+    private void RefreshStatsDisplay()
+    {
         if ( m_player )
         {
             m_player.GetComponent<Player>().WeaponsStatsDisplay();
@@ -242,34 +250,25 @@
 
         m_player = GameObject.FindWithTag("Player");
 
-        m_dropItemStore = Instantiate( m_dropItem, this.transform.position, this.transform.rotation ) as GameObject;
-
-        m_dropItemStore.transform.parent = this.transform;
-
-        if ( m_player )
-        { 
-            m_player.GetComponent<Player>().WeaponsStatsDisplay();
-        }
+        CreateDropItem();
+
+        RefreshStatsDisplay();
     }
 
     //***
     void Update()
     {
-        if ( m_scriptsObject )
-        {
-            if ( m_scriptsObject.GetComponent<Gameplay>().GetStoppedFiring() )
-            {
-                if ( m_isFiring )
-                {
-                    m_isFiring = false;
-                }
-            }
+        if ( m_scriptsObject && m_scriptsObject.GetComponent<Gameplay>().GetStoppedFiring() )
+        {
+            m_isFiring = false;
         }
 
         // While its phase is "idle", the held item is snapped to the weapon's position each frame.
-        if ( m_dropItemStore && m_dropItemStore.GetComponent<DropItem>() )
-        {
-            if ( m_dropItemStore.GetComponent<DropItem>().GetPhase() == "idle" )
+        if ( m_dropItemStore )
+        {
+            DropItem dropItem = m_dropItemStore.GetComponent<DropItem>();
+
+            if ( dropItem && dropItem.GetPhase() == "idle" )
             {
                 m_dropItemStore.transform.position = this.transform.position;
             }
